In the property-set-definition condition dialog, the object type list can only be filled one check box at a time. Nothing shows how many of the types the chosen definition allows are ticked. A tick clicked just before pressing OK, for example with Enter while the list still has focus, may not yet count as checked, so the dialog can report zero checks or export fewer types than it shows. The list needs a way to tick or clear every allowed type at once, and a live count of ticked and allowed types. OK must use exactly what the list shows.

The object type list is a `DataGridView` bound to `Dt_ObjType`, one row per object type name. Each row has a check column (`col_Chk`) and a read-only name column. When the user picks a definition, `cmb_ProSetDef_SelectedIndexChanged` clears every check. It then makes each row editable or read-only, depending on whether that type is in the definition's applies-to list. From then on the user ticks boxes one by one. The OK handler reads the result from the table itself: `Dt_ObjType.Select(col_Chk = True)` for the "at least one" test, and a loop over `Dt_ObjType.Rows` with `bool.TryParse` to build the stored type list.

Three things are missing. First, there is no bulk operation. If a definition applies to, say, five types and the user wants all of them, that is five separate clicks, and clearing them again is five more. The only other way to reset is to switch definitions back and forth. Second, nothing on screen says how many types are ticked or how many the definition allows. The greyed rows suggest it, but the user has to count by eye.

Third, and more subtle: a check box click in a bound grid does not go straight into the `DataRow`. It first sits in the cell as a dirty edit. When committed, it is probably only a proposed value in the row's pending edit until the row is left. `DataTable.Select` looks at current values, so a tick on the row the user is still on is probably invisible to it. Enter triggers OK through `AcceptButton` and the grid keeps focus. In that case the last tick can be missed. With a single tick the user then gets "オブジェクトタイプ一覧のチェック数が0です。" even though a box is clearly ticked.

I want three controls under the list: a label with the count, a "すべて選択" button and a "すべて解除" button. The buttons sit side by side under the grid, spanning its width. The count text has the form "選択数：n / m", where n is the number of ticked editable rows and m the number of editable rows. Read-only rows are types the current definition cannot apply to, so counting them in m would be misleading. The selection handler already forces them to false, so they never add to n.

Select-all ticks only rows that are not read-only. That matches the rule the grid enforces on the user and the rule Load uses when restoring stored types. Clear-all sets every row to false; for read-only rows that is a no-op. Both write into `Dt_ObjType` through `Rows[dgvr.Index]`, as the selection handler already does, relying on the same index match between grid rows and table rows. The value written is a bool, which the string column stores as "True"/"False", like the constructor's initial `false`.

Before a bulk change or reading the table, pending grid state must reach the table. I use one small helper. It calls `dgv_ObjType.EndEdit()` for the cell, then `EndCurrentEdit()` on the form's `BindingContext` for `Dt_ObjType` for the row. The grid inherits the form's binding context and binds to the table with no data member, so this should be the same manager the grid uses. The bulk methods call it first, so a half-finished cell edit cannot later overwrite the value they just set. The OK handler calls it right before the zero-check test, so the test and the stored list both see what is displayed.

For the live count, I handle `CurrentCellDirtyStateChanged` and commit the cell at once when it is dirty. This is the usual way to make check box cells raise `CellValueChanged` on the click rather than on leaving the cell. `CellValueChanged` then refreshes the count when the changed cell is in `col_Chk` and has a real row index. The count reads each grid row's cell value, not the table with `Select`. The cell value comes through the row view and probably includes the pending value, so the label follows each click even before the row edit ends.

Programmatic changes probably do not raise `CellValueChanged`, so the count must be refreshed by hand after them. The bulk helper refreshes it itself. The selection handler gets a refresh after its loop that sets read-only state, because that is where the editable set and the checks change together. Load gets a refresh at its end. In the restore branch, Load sets stored types back onto table rows directly. In the else branch the refresh repeats what the selection handler just did, which is harmless.

I considered changing the selection handler so ticks carry over to types the new definition also allows. That would also reduce clicking. But the comment there makes clearing on every definition change deliberate, and carrying ticks over would change what gets stored. Select-all gives the same convenience without changing that rule. I also considered disabling OK until something is ticked, but the OK handler's message already covers that. With the count visible and pending edits committed, the message will only appear when the list really is empty.

The new handlers follow the file's pattern: a try block, and on any exception the generic "想定外のエラーが発生しました。" message with `DialogResult.Abort`. The count and commit helpers have no handler of their own because they only run inside guarded callers. None of them runs before the constructor has built `Dt_ObjType`, and the caller only shows the dialog after a successful build.

The designer part needs the three field declarations, their construction, the two grid event hookups, and the property blocks for the new controls. The grid ends at y 275 (92 plus 183). I put the label at y 282 and the buttons at y 298, 23 high. OK and Cancel move from y 286 to 332, and the client height grows from 329 to 375 to keep the old bottom margin. Tab order becomes list, select-all, clear-all, OK, Cancel, so OK and Cancel take indexes 11 and 12. The form's public surface does not change. `CtrlDatas`, the constructor signature and the dialog results stay as they are, so `FormCreateCtrlFile`, which reads `TargetCtrl` and `CtrlDatas` after the dialog, behaves as before.

Example one: there are five object types and the selected definition applies to three of them. Today the label does not exist, and ticking all three takes three clicks. With the change the label reads "選択数：0 / 3" after the definition is chosen. One click on "すべて選択" makes it "選択数：3 / 3" and ticks exactly the three editable rows; the two grey rows stay unticked. "すべて解除" brings it back to "選択数：0 / 3".

Example two: the user ticks only the second row and presses Enter without leaving the grid. Today that tick is probably still pending, so `Select` finds no checked row and the zero-check message appears. With the change, the click has already been committed to the cell by the dirty-state handler, and the OK handler ends the row edit before the test. `Select` finds one row, and the stored `TargetObjs` list contains that one type.

A test should pin down four things. Select-all never ticks a read-only row. The label's second number equals the number of rows the chosen definition applies to and changes with the definition. A tick followed immediately by OK is exported. Restoring stored types in Load shows the matching count as soon as the dialog opens.

@@ -39,6 +39,13 @@
         private System.Windows.Forms.DataGridView dgv_ObjType;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_SelAll;
+        private System.Windows.Forms.Button btn_ClearAll;
+        /// <summary>
+        /// Shows the number of checked rows against the number of rows the selected definition
+        /// applies to.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_ChkCount;
         /// <summary>
         /// The Name of this column and of col_ObjType is also the DataTable column name and the
         /// DataPropertyName, which is how the grid binds to Dt_ObjType.
@@ -307,6 +314,9 @@
                 this.cmb_ProSetDef.SelectedIndex = 0;
             }
 
+            // The restored checks are set on the table directly, so the count is refreshed here.
+            this.UpdateObjTypeChkCount();
+
 
         }
         /// <summary>
@@ -361,6 +371,9 @@
                     }
                 }
 
+                // Both the editable rows and the checks changed, so the count is refreshed.
+                this.UpdateObjTypeChkCount();
+
             }
             catch
             {
@@ -398,6 +411,150 @@
 
             }
 
+        }
+        /// <summary>
+        /// すべて選択ボタンクリック時
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void btn_SelAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetAllObjTypeChecks(true);
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this, "Ark-Civil");
+
+                this.DialogResult = DialogResult.Abort;
+
+            }
+
+        }
+        /// <summary>
+        /// すべて解除ボタンクリック時
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void btn_ClearAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetAllObjTypeChecks(false);
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this, "Ark-Civil");
+
+                this.DialogResult = DialogResult.Abort;
+
+            }
+
+        }
+        /// <summary>
+        /// オブジェクトタイプ一覧セル編集状態変更時
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void dgv_ObjType_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A check box click only marks the cell dirty; committing it at once lets the
+                // count follow every click instead of waiting for the cell to be left.
+                if (this.dgv_ObjType.IsCurrentCellDirty)
+                {
+                    this.dgv_ObjType.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this, "Ark-Civil");
+
+                this.DialogResult = DialogResult.Abort;
+
+            }
+
+        }
+        /// <summary>
+        /// オブジェクトタイプ一覧セル値変更時
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">DataGridViewCellEventArgs型</param>
+        private void dgv_ObjType_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == this.col_Chk.Index)
+                {
+                    this.UpdateObjTypeChkCount();
+                }
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this, "Ark-Civil");
+
+                this.DialogResult = DialogResult.Abort;
+
+            }
+
+        }
+        /// <summary>
+        /// 編集中のオブジェクトタイプ一覧の値をデータテーブルへ確定
+        /// </summary>
+        private void CommitObjTypeEdit()
+        {
+            // The grid keeps a clicked check in its cell or in the row's pending edit until the
+            // row is left; ending both writes it into Dt_ObjType so Select sees it.
+            this.dgv_ObjType.EndEdit();
+            this.BindingContext[this.Dt_ObjType].EndCurrentEdit();
+        }
+        /// <summary>
+        /// オブジェクトタイプ一覧のチェックを一括設定
+        /// </summary>
+        /// <param name="isCheck">チェック状態</param>
+        private void SetAllObjTypeChecks(bool isCheck)
+        {
+            this.CommitObjTypeEdit();
+
+            foreach (DataGridViewRow dgvr in this.dgv_ObjType.Rows)
+            {
+                // Read-only rows are types the selected definition does not apply to; they are
+                // never checked, and clearing them changes nothing.
+                if (isCheck && dgvr.ReadOnly)
+                {
+                    continue;
+                }
+                this.Dt_ObjType.Rows[dgvr.Index][this.col_Chk.Name] = isCheck;
+            }
+
+            this.UpdateObjTypeChkCount();
+        }
+        /// <summary>
+        /// オブジェクトタイプ一覧のチェック数表示を更新
+        /// </summary>
+        private void UpdateObjTypeChkCount()
+        {
+            int nChkCount = 0;
+            int nEnableCount = 0;
+            foreach (DataGridViewRow dgvr in this.dgv_ObjType.Rows)
+            {
+                // Only rows the selected definition applies to are counted.
+                if (dgvr.ReadOnly)
+                {
+                    continue;
+                }
+                nEnableCount++;
+
+                object value = dgvr.Cells[this.col_Chk.Name].Value;
+                bool isCheck = false;
+                if (value != null && bool.TryParse(value.ToString(), out isCheck) && isCheck)
+                {
+                    nChkCount++;
+                }
+            }
+            this.lbl_ChkCount.Text = $"選択数：{nChkCount} / {nEnableCount}";
         }
         /// <summary>
         /// OKボタンクリック時
@@ -435,6 +592,11 @@
 
                     return;
                 }
+
+                // A check clicked just before OK (for example with Enter while the grid has focus)
+                // may still be pending in the grid; it is written back first so the count below and
+                // the stored object types match what the list shows.
+                this.CommitObjTypeEdit();
 
                 // At least one object type must be checked before anything is stored or exported.
                 if (this.Dt_ObjType.Select(this.col_Chk.Name + $" = {true}").Count() < 1)
@@ -729,6 +891,9 @@
             this.col_ObjType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_SelAll = new System.Windows.Forms.Button();
+            this.btn_ClearAll = new System.Windows.Forms.Button();
+            this.lbl_ChkCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_ObjType)).BeginInit();
             this.SuspendLayout();
             // 
@@ -827,6 +992,8 @@
             this.dgv_ObjType.Size = new System.Drawing.Size(152, 183);
             this.dgv_ObjType.TabIndex = 8;
             this.dgv_ObjType.SelectionChanged += new System.EventHandler(this.dgv_ObjType_SelectionChanged);
+            this.dgv_ObjType.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_ObjType_CellValueChanged);
+            this.dgv_ObjType.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgv_ObjType_CurrentCellDirtyStateChanged);
             // 
             // col_Chk
             // 
@@ -843,12 +1010,41 @@
             this.col_ObjType.Name = "col_ObjType";
             this.col_ObjType.ReadOnly = true;
             // 
+            // lbl_ChkCount
+            // 
+            this.lbl_ChkCount.AutoSize = true;
+            this.lbl_ChkCount.Location = new System.Drawing.Point(424, 282);
+            this.lbl_ChkCount.Name = "lbl_ChkCount";
+            this.lbl_ChkCount.Size = new System.Drawing.Size(77, 12);
+            this.lbl_ChkCount.TabIndex = 13;
+            this.lbl_ChkCount.Text = "選択数：0 / 0";
+            // 
+            // btn_SelAll
+            // 
+            this.btn_SelAll.Location = new System.Drawing.Point(426, 298);
+            this.btn_SelAll.Name = "btn_SelAll";
+            this.btn_SelAll.Size = new System.Drawing.Size(74, 23);
+            this.btn_SelAll.TabIndex = 9;
+            this.btn_SelAll.Text = "すべて選択";
+            this.btn_SelAll.UseVisualStyleBackColor = true;
+            this.btn_SelAll.Click += new System.EventHandler(this.btn_SelAll_Click);
+            // 
+            // btn_ClearAll
+            // 
+            this.btn_ClearAll.Location = new System.Drawing.Point(504, 298);
+            this.btn_ClearAll.Name = "btn_ClearAll";
+            this.btn_ClearAll.Size = new System.Drawing.Size(74, 23);
+            this.btn_ClearAll.TabIndex = 10;
+            this.btn_ClearAll.Text = "すべて解除";
+            this.btn_ClearAll.UseVisualStyleBackColor = true;
+            this.btn_ClearAll.Click += new System.EventHandler(this.btn_ClearAll_Click);
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(379, 286);
+            this.btn_OK.Location = new System.Drawing.Point(379, 332);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(100, 25);
-            this.btn_OK.TabIndex = 9;
+            this.btn_OK.TabIndex = 11;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -856,10 +1052,10 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(485, 286);
+            this.btn_Cancel.Location = new System.Drawing.Point(485, 332);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(97, 25);
-            this.btn_Cancel.TabIndex = 10;
+            this.btn_Cancel.TabIndex = 12;
             this.btn_Cancel.Text = "キャンセル";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -869,9 +1065,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(596, 329);
+            this.ClientSize = new System.Drawing.Size(596, 375);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_ClearAll);
+            this.Controls.Add(this.btn_SelAll);
+            this.Controls.Add(this.lbl_ChkCount);
             this.Controls.Add(this.dgv_ObjType);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmb_ProDef);
